A path search should belong only to the caller that started it. Today a handler released while its search is still running goes back to the pool, and the late result lands in whichever entity picks it up next. That entity can then follow a path computed for somebody else. Released handlers also keep their old path and excluded switchers, so a caller that sets no excludes may inherit a previous caller's. Excludes should be fixed when the search starts, so later changes cannot affect it. Existing callers must keep working unchanged.

The handler today is two things at once: the pooled object a caller polls, and the place where the worker keeps its inputs and puts its results. Find writes the id, the loop addition, the start, the destination and the radius into the handler's own fields, and find_now is then queued as a method on that same handler. As long as the caller waits for isDone before letting go, the two roles never collide. Nothing enforces that, though.

The collision comes from Dispose. It hands the handler straight to the pool without asking whether a search is still out. The runners and AI actions take the wrapper in a using scope, so leaving that scope early, probably because a state machine moves on to another action, releases a handler the worker still holds. The next finder read can take that very object from the pool.

Take two entities. The first asks for a path from (0,0,0) to (10,0,0) and is disposed before the worker gets there. The second receives the same handler and asks for (50,0,50) to (60,0,50). Under the present lines both queued calls write the same path, error and isDone. If the first call finishes late, it raises isDone on the second entity's handler while the second search has yet to run. If it starts late, it even reads the second entity's coordinates, because the inputs are shared too.

There is a quieter fault next to it. Back clears the excludes, the path and the flags before pooling, but Dispose calls pool.Release directly and so skips that clearing. Starting a search resets error and isDone only. A patrol that sets excludes and is then disposed leaves its list in the pooled handler, and a chase that never sets any searches around the patrol's switchers. An old path likewise survives until another one overwrites it, even through a search that fails.

Sending Dispose through Back fixes the leftovers but not the race, because a running search still writes to the cleared object afterwards. The smallest thing I can think of for the race is a version number on the handler, compared before publishing. That leaves a gap between comparing and writing unless a lock covers both, and it does nothing for inputs overwritten before the worker reads them. I would have to copy the inputs as well, and at that point the copy may as well own the results.

Another choice is to hold the handler back from the pool until its search ends. That needs a small state machine shared by the releasing thread and the worker, where each may be the one to do the final release. It also makes the worker call the pool, and I would have to check whether that is safe from another thread. I prefer that the worker never touches a handler at all.

So each Find creates a Search object holding the inputs and results of exactly one request, and the handler keeps only its excludes and a reference to the latest Search. The handler's path, error and isDone read through that reference. Back drops it. In the example above, the first Search finishes into an object nobody reads any more, while the second entity sees isDone false until its own Search is done. No lock or counter is needed, since the two requests share no mutable state.

The reference itself is set and read by the code that owns the handler. The hand-over from the worker still rests on the volatile isDone flag, which moves along with the results, so a reader that sees it true also sees what was stored before it. With no Search yet, isDone and error are false and path is null, which is what a cleared handler is meant to report.

Isolation also has to cover the excludes. The present loop runs on the worker and walks the caller's own list, so a list refilled after Find changes a search already queued, possibly halfway through the walk. I move the selection into Begin, on the calling thread, and clone each matching triangle array. find_now then only writes the clones into its buffer. Copying just the list would not be enough, since a switcher could still change its triangles underneath the search.

The selection rule has to stay exactly as it is. The buffer is 1024 bytes, which is 256 four-byte indices, and the running total is raised before the comparison. With arrays of 200 and then 100 indices, the total goes to 200 and then 300, so the present lines write the first 200 and stop. The new lines clone the first array and stop at the second, and the worker writes the same 200. Arrays of 200 and 56 total exactly 256 and both go in. I also keep one WriteInts call per switcher rather than joining the arrays, so the writer receives the same sequence of calls.

Moving the selection has a side effect worth stating. The loop now sits ahead of the try in find_now, so an exception raised while walking the excludes ends the worker call without that code ever raising isDone, and a poller waits on it. After the move the same exception comes out of Find in the caller. I think that is the better place for it, as the bad list is the caller's. A missing scene still ends the search before the excludes are looked at.

A few differences remain that a caller could notice. After Dispose a retained handler reports no path and isDone false, where it used to keep the old values, so any code that reads a handler past its using scope has to be checked; a path array already taken out is unaffected. Calling Find twice on one handler shows a null path until the second search finishes, instead of the earlier path. SetExcluds after Find counts only for the next Find, and the comment there already asks for it to come first. Log forwards to the current Search and writes nothing when there is none.

The cost is one Search, its list and the cloned arrays per request. Each search already allocates a 1024-byte array, and the clones hold at most 256 indices together, so I accept that rather than pooling Search objects. Pooling them would bring back the very question of when a running one may be reused. Find, SetExcluds, finder and the result members keep their names and types, so the existing call chains still compile.

Tests should use a scene whose FindPath blocks until released. The main case starts a search, disposes the wrapper, takes a handler again, starts a second search and lets the first finish: the second handler must stay unfinished and later show only its own path. A second case disposes a handler that had excludes and checks that the next user's search writes none. A third changes the list and a triangle array right after Find and expects the original indices. The totals of 256 and 300 pin the limit.

@@ -1,10 +1,11 @@
 /*
  * Runs a navigation path search for one entity through ThreadSystem.Run and returns the outcome
  * through pooled Handler objects. A caller takes a Handler through finder and may pass excluded
- * switchers with SetExcluds. It then calls Find, which records the inputs and queues find_now.
- * find_now writes the matching switchers' triangles into a buffer and calls the scene's FindPath.
- * It stores path and error before raising isDone, so a caller that polls isDone can read both once
- * it turns true.
+ * switchers with SetExcluds. It then calls Find, which copies the inputs into a new Search and
+ * queues find_now. find_now writes the copied triangles into a buffer and calls the scene's
+ * FindPath. It stores path and error before raising isDone, so a caller that polls isDone can read
+ * both once it turns true. Results stay in the Search, so one left running by a released Handler
+ * never reaches the next user of that Handler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if(_handler != null) Handler.pool.Release(_handler);
+            if(_handler != null) Handler.Back(_handler);
             _handler = null;
         }
 
@@ -49,15 +50,42 @@
             /// </summary>
             internal static void Back(Handler f)
             {
-                f._destiny = Vector3.zero;
-                f._start = Vector3.zero;
                 f._excludes = null;
-                f.path = null;
-                f.error = false;
-                f.isDone = false;
+                f._search = null;
                 
                 pool.Release(f);
             }
+            internal NavCppPath[] path => _search?.path;
+            internal bool error => _search != null && _search.error;
+            internal bool isDone => _search != null && _search.isDone;
+            private IList<NavSwitcher_Dll> _excludes;
+            private Search _search;
+
+            internal Handler Find(IModelEntity entity, Vector3 dst)
+            {
+                _search = new Search(entity, dst);
+                _search.Begin(entity.navScene, _excludes);
+                return this;
+            }
+
+            /// <summary>
+            /// Call this before Find, because Find copies the switchers' triangles for the search.
+            /// </summary>
+            internal Handler SetExcluds(IList<NavSwitcher_Dll> excludes)
+            {
+                _excludes = excludes;
+                return this;
+            }
+
+            internal void Log() => _search?.Log();
+        }
+
+        /// <summary>
+        /// Inputs and results of one search. find_now writes only here, so it cannot disturb a
+        /// Handler that has been pooled or has started another search.
+        /// </summary>
+        private sealed class Search
+        {
             internal NavCppPath[] path { get; private set; }
             internal bool error { get; private set; }
             /// <summary>
@@ -71,30 +99,19 @@
             private Vector3 _destiny;
             private float _radius;
             private int _loopAdd;
-            private IList<NavSwitcher_Dll> _excludes;
-
-            internal Handler Find(IModelEntity entity, Vector3 dst)
+            private readonly List<int[]> _triangles = new List<int[]>();
+
+            internal Search(IModelEntity entity, Vector3 dst)
             {
                 _id = entity.id;
                 _loopAdd = entity.data.pathFindLoopAdd;
-                findpath(entity.navScene,entity.position, dst, entity.radius);
-                return this;
-            }
-
-            /// <summary>
-            /// Call this before Find, because find_now reads _excludes when the search runs.
-            /// </summary>
-            internal Handler SetExcluds(IList<NavSwitcher_Dll> excludes)
-            {
-                _excludes = excludes;
-                return this;
-            }
-
-            private void findpath(IPhysicScene sc, Vector3 s, Vector3 e, float r)
-            {
-                _start = s;
-                _destiny = e;
-                _radius = r;
+                _start = entity.position;
+                _destiny = dst;
+                _radius = entity.radius;
+            }
+
+            internal void Begin(IPhysicScene sc, IList<NavSwitcher_Dll> excludes)
+            {
                 // A missing scene ends the search at once with error set, so a caller waiting on
                 // isDone stops on its first check.
                 if (sc == null)
@@ -103,8 +120,25 @@
                     isDone = true;
                     return;
                 }
-                error = false;
-                isDone = false;
+                // Copied on the calling thread, so later changes to the list or its switchers do
+                // not reach the queued search.
+                if (excludes != null)
+                {
+                    int count = excludes.Count;
+                    int n = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (excludes[i].navScene != sc) continue;
+                        var t = excludes[i].triangles;
+                        if (t == null || t.Length == 0) continue;
+                        n += t.Length;
+                        // n counts triangle indices before they are copied, so a switcher that
+                        // would take the total past 256 is skipped and the loop ends. With 200 and
+                        // then 100 indices, only the first 200 are copied.
+                        if (n > 256) break;//storage overflow
+                        _triangles.Add((int[])t.Clone());
+                    }
+                }
                 ThreadSystem.Run(find_now,sc);
             }
             private unsafe void find_now(IPhysicScene sc)
@@ -120,30 +154,11 @@
                 fixed (byte* buff = new byte[1024])
                 {
                     UnsafeByteWriter writer = new UnsafeByteWriter(buff, 1024);
-                    if (_excludes != null)
-                    {
-                        int count = _excludes.Count;
-                        int n = 0;
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (_excludes[i].navScene == sc)
-                            {
-                                var t = _excludes[i].triangles;
-                                if (t != null && t.Length > 0)
-                                {
-                                    var tcount = t.Length;
-                                    n += tcount;
-                                    // n counts triangle indices before they are written, so a
-                                    // switcher that would take the total past 256 is skipped and
-                                    // the loop ends. With 200 and then 100 indices, only the first
-                                    // 200 are written.
-                                    if (n > 256) break;//storage overflow
-                                    fixed (int* p = t)
-                                    {
-                                        writer.WriteInts(p, tcount);
-                                    }
-                                }
-                            }
+                    foreach (int[] t in _triangles)
+                    {
+                        fixed (int* p = t)
+                        {
+                            writer.WriteInts(p, t.Length);
                         }
                     }
 
